A list row can mark only one stretch of its text. When a search term occurs several times in a row, or several words match, the reader sees just one of them, because asking for a second highlight replaces the first.

Let callers hand over a text with any number of ranges and one colour, in any order, inclusive at both ends as today. When the head is shortened, the earliest match should decide how, and the other marks must stay on their own characters. Ranges that do not fit the text are ignored; if none fits, show plain text. Single highlights must work as before.

The view remembers its highlight as one pair of nullable integers, highlightStart and highlightEnd, plus a colour. SetTextWithHighlight overwrites that pair on every call, and the spannable gets exactly one BackgroundColorSpan, from start to end + 1. So the limit sits in the stored state as well as in the drawing: there is nowhere to keep a second range, and a second call simply forgets the first.

Take the text "banana" and the term "an", which occurs at 1 to 2 and at 3 to 4, both ends inclusive. Today a caller can pass 1 and 2 and get a span over [1, 3), or pass 3 and 4 and get one over [3, 5). Calling twice leaves only the later pair in the fields, so only the second occurrence is marked. With several ranges accepted at once, both spans are set on the same spannable and the row shows every occurrence.

A caller could try to build its own spannable and hand it to SetSpannedText. That gives up the part of this class that is worth having: the header comment says the head is shortened when the text up to the end of the match does not fit, and that layout repeats this when the width changes. A caller outside the view would have to redo that work at the right moment. The ranges therefore belong in the view, next to the existing pair, so that every later pass can rebuild all of them.

I keep highlightStart and highlightEnd as the leading range and add a list for the ranges after it. Turning everything into one list would be tidier on paper, but it would also touch the early exits and the width measurement, which are right for a single match and need no change. With the leading range left where it is, truncation keeps working from the same two numbers, and the new list matters only once the spannable exists.

The leading range should be the earliest one. If a later match steered the truncation, the shortened head could swallow an earlier match, and its mark would have nowhere to go. Callers may well collect matches word by word, so I do not rely on their order. Sorting a list of integer tuples compares the first item and then the second, which gives order by start and, for equal starts, puts the shorter range first. The consequence is that a later match can still run past the right edge of a narrow row. That seems the right trade, because one line cannot always hold every match, and the first one is what the reader looks for.

The other marks have to move when the head is cut. The truncation helper is handed the leading range and moves it, according to the header comment, and since it shortens only the head, everything behind it moves by the same distance. That distance is the adjusted start minus highlightStart, which still holds the original value. Suppose the leading range begins at 40 and is moved to 27: the shift is -13, and a later range from 50 to 53 is marked from 37 to 40. Without truncation the shift is 0 and the later ranges stay where the caller put them. I compute it afresh on each pass and never write it back into the stored ranges, so a view that is later widened starts again from the original positions.

I still run the shifted ranges through ArgumentsInRange before setting a span. If the helper does nothing but cut the head, that check always passes. Its body lives elsewhere and should be checked, but a cheap test here means that a surprise costs one missing mark and not an exception during layout. The leading range keeps its present unconditional SetSpan call, so nothing changes for it.

Each range needs its own BackgroundColorSpan. A spannable tracks a span by object identity, so setting the same object a second time moves it to the new place and leaves only the last range marked. Overlapping ranges need no merging: all spans carry the same colour, so an overlap probably looks just like one longer mark.

The new entry point filters its input. A list of matches may contain a leftover "not found" pair such as 0 and -1, and that must not become the leading range, so I require the end to be at least the start as well as asking ArgumentsInRange. For "banana", the pairs (3, 4), (0, -1) and (9, 10) reduce to (3, 4) alone. A null text is treated as empty. When nothing usable is left, I assign Text, which shows the plain string and, as the header comment says, clears any highlight from before. For a recycled row that is the useful result, because an old mark must not survive under a new string.

The existing SetTextWithHighlight keeps its signature and passes its indexes on without the new filtering, so its handling of odd values does not shift. It must, however, reset the list of later ranges; otherwise a row that showed three marks and is then given a single one would keep the other two. Routing both entry points through one private method that always assigns the list takes care of that. The Text setter has to drop the list too, beside the other highlight fields.

Elsewhere in the program a view is tested for being a ListItemTextView and its IsEmpty is read. Neither the type nor that property changes, so this use is unaffected. The one new import is System.Collections.Generic, for the list and the enumerable parameter. The header comment speaks of a single range and needs rewording.

Tests should pin down that "banana" with (3, 4) and (1, 2), passed in that order, carries spans over [1, 3) and [3, 5). They should also lay out a long text narrowly enough to cut the head and compare the characters under each span with the original matches, then widen it and compare again. Two more cases matter: several marks followed by a single one leave exactly one span, and a call with no usable range leaves none.

@@ -1,10 +1,12 @@
 /*
- * A TextView that keeps its own copy of the shown string and can show it with one
- * background-highlighted range. SetTextWithHighlight stores the range and color, then
- * TruncateTextWithHighlight builds a spannable; if the text up to the end of the match plus "..."
- * is wider than the view, UtilityFunctions.TruncateMatchAtHead shortens the head and shifts the
- * range with it. OnLayout repeats this when the width changes, and highlightedWidth skips repeat
- * work at the same width. Setting Text clears the highlight.
+ * A TextView that keeps its own copy of the shown string and can show it with one or more
+ * background-highlighted ranges. SetTextWithHighlight stores one range and its color,
+ * SetTextWithHighlights stores several ranges that share a color; then
+ * TruncateTextWithHighlight builds a spannable. If the text up to the end of the first match plus
+ * "..." is wider than the view, UtilityFunctions.TruncateMatchAtHead shortens the head and shifts
+ * the first range with it, and the later ranges are moved by the same distance. OnLayout repeats
+ * this when the width changes, and highlightedWidth skips repeat work at the same width. Setting
+ * Text clears all highlights.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +19,7 @@
 using AndroidX.AppCompat.Widget;
 using NorvoNo.Core;
 using Java.Lang;
+using System.Collections.Generic;
 using Xamarin.Forms.Platform.Android;
 
 namespace NorvoNo.Shared.Droid
@@ -68,6 +71,7 @@
 				{
 					highlightStart = null;
                     highlightEnd = null;
+					laterHighlights = null;
 					highlightColor = null;
 					highlightedWidth = null;
 					base.Text = value;
@@ -80,6 +84,8 @@
 
 		int? highlightStart;
 		int? highlightEnd;
+		// Ranges after the first one, as positions in highlightText; null when there is only one.
+		List<(int Start, int End)> laterHighlights;
 		Color? highlightColor;
 		int? highlightedWidth;
 		string highlightText;
@@ -89,6 +95,42 @@
 
 		public void SetTextWithHighlight(string text, int start, int end, Color backgroundColor)
 		{
+			ShowHighlights(text, start, end, null, backgroundColor);
+		}
+
+		/// <summary>
+		/// Shows the text with several highlighted ranges, given in any order with inclusive ends.
+		/// Ranges that are empty or outside the text are ignored; if none is left, the text is
+		/// shown plain. The earliest range decides how the head is truncated.
+		/// </summary>
+		public void SetTextWithHighlights(string text, IEnumerable<(int Start, int End)> ranges, Color backgroundColor)
+		{
+			text = text ?? string.Empty;
+
+			var usable = new List<(int Start, int End)>();
+			foreach (var range in ranges)
+			{
+				if (range.End >= range.Start && ArgumentsInRange(text, range.Start, range.End + 1))
+				{
+					usable.Add(range);
+				}
+			}
+
+			if (usable.Count == 0)
+			{
+				Text = text;
+				return;
+			}
+
+			// Tuples compare by start, then by end, so the earliest range comes first.
+			usable.Sort();
+			var first = usable[0];
+			ShowHighlights(text, first.Start, first.End, usable.GetRange(1, usable.Count - 1), backgroundColor);
+		}
+
+		void ShowHighlights(string text, int start, int end, List<(int Start, int End)> laterRanges, Color backgroundColor)
+		{
+			laterHighlights = laterRanges;
 			highlightStart = start;
 			highlightEnd = end;
 			highlightColor = backgroundColor;
@@ -143,6 +185,21 @@
 
 			var spannable = new SpannableString(text);
 			spannable.SetSpan(new BackgroundColorSpan(highlightColor.Value), start, end + 1, SpanTypes.ExclusiveExclusive);
+			if (laterHighlights != null)
+			{
+				// Truncating the head moves everything behind it as far as the first range.
+				var shift = start - highlightStart.Value;
+				foreach (var range in laterHighlights)
+				{
+					var laterStart = range.Start + shift;
+					var laterEnd = range.End + shift;
+					if (ArgumentsInRange(text, laterStart, laterEnd + 1))
+					{
+						// A span object can mark only one range, so each range gets its own.
+						spannable.SetSpan(new BackgroundColorSpan(highlightColor.Value), laterStart, laterEnd + 1, SpanTypes.ExclusiveExclusive);
+					}
+				}
+			}
 			SetSpannedText(spannable, BufferType.Spannable);
 			this.text = text;
 		}
